The pool only creates an instance when a spawn finds nothing to reuse, so the first spawns of a session pay the full instantiation cost during play. Callers should be able to have a chosen number of hidden, ready-to-reuse instances prepared in advance, either while initialising the pool or later, and learn how many a later request created. The prepared instances should cover the prefabs evenly, not by chance. They should come out of a spawn inactive, like any reused item. Callers that do not ask for this must see no difference.

Spawn has two sources: it reuses a deactivated item when one is left, and otherwise it instantiates a random prefab. Init only stores the prefab list and runs CheckPrefabs, so a fresh pool has an empty deactivated list. Every early Spawn therefore takes the expensive path, at the moment the caller needs the object. For something like GroundVehicle, which the police traffic code pools, that is probably a noticeable amount of work in the middle of play.

Take a list of two prefabs, A and B. Today Init(list) leaves DeactiveCount at 0, and the first Spawn(true) has to instantiate. With the new option, Init(list, 3) creates A, B and A, deactivates them and leaves DeactiveCount at 3. The first Spawn(true) then returns one of those three, DeactiveCount drops to 2, and nothing is instantiated. If the caller asks for Prewarm(5) at that point, the loop runs for i equal to 2, 3 and 4, which gives A, B and A again, and the method returns 3.

I want both an optional argument on Init and a public Prewarm method. Init is where the prefabs normally arrive, so it is the natural place to request the work, while Prewarm lets a caller refill the pool later, for example behind a loading screen. The constructor is the wrong place. The police traffic code builds its pool in a field initializer with null prefabs, and Unity does not allow instantiation that early anyway. The argument defaults to 0 and Init returns before calling Prewarm in that case, so a plain Init(prefabs) still just stores the list and checks it.

Prewarm treats its argument as a target and not as an amount to add. A caller who asks for 5 when 2 are ready gets 3 more, and repeating the same request creates nothing. This is easier to use safely than an additive version, which would grow the pool each time some setup code ran again. Items destroyed while inactive cannot be handed out, so I drop those entries with ClearNulls(false) before counting. Otherwise a list full of dead references would look ready.

For choosing prefabs I prefer walking the list in order to drawing at random as Spawn does. A random draw for a small count can easily leave one prefab out, whereas cycling covers every prefab once the target is at least as large as the list and the pool starts empty. Starting the index at the current deactivated count also means that raising the target step by step continues the cycle, so it does not create the first prefab every time. The cycle goes by count only, so instances left over from an earlier prefab list still count as ready.

Activity needs care. Spawn never calls SetActive, so a warmed item comes back inactive, just like one that went through Despawn. A caller that already activates reused items needs nothing new, but one that relies on fresh instances being active would have to activate them once it opts in. I leave Spawn alone, because activating there would change results for existing callers. An active prefab still runs Awake and OnEnable during Instantiate, before Prewarm hides it, so components should tolerate that short activation.

A prefab without a T component must not put a null entry in the deactivated list or leave an unowned hidden object in the scene. Prewarm destroys such an instance and does not count it, so the returned number can be lower than the shortfall. A count of zero or less returns 0 before the prefab check, so it logs nothing. With a positive count and no prefabs, CheckPrefabs logs its usual error and Prewarm returns 0. Init stops after its own failed check, so one bad Init call does not log the error twice.

Three comments have to follow: the header, the note on CheckPrefabs and the one on inactive reused items. A test should pin down the A, B, A order, the top-up from 3 to 5 after one spawn, the inactive state of a warmed item after Spawn, and that Init without the argument leaves DeactiveCount unchanged.

@@ -1,9 +1,10 @@
 /*
  * Spawns and recycles scene instances of prefabs that carry a component T. Spawn reuses a
  * deactivated item when one is left and otherwise instantiates a random prefab. Despawn moves an
- * active item to the deactivated list and hides its GameObject. The prefab list must be set by the
- * constructor or Init before Spawn; the other methods edit the two lists directly without changing
- * activity.
+ * active item to the deactivated list and hides its GameObject. Prewarm fills the deactivated list
+ * with hidden instances ahead of time, so that early Spawn calls need not instantiate. The prefab
+ * list must be set by the constructor or Init before Spawn or Prewarm; the other methods edit the
+ * two lists directly without changing activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,17 @@
         }
 
         public void
-        Init(List<GameObject> prefabs) {
+        Init(List<GameObject> prefabs, int prewarm = 0) {
+            // With prewarm left at 0 no instance is created here.
             m_Prefabs = prefabs;
-            CheckPrefabs();
+            if(CheckPrefabs() || prewarm <= 0) return;
+            Prewarm(prewarm);
         }
 
         private bool
         CheckPrefabs() {
-            // Returns true when there are no prefabs, so true means Spawn must stop; the error is
-            // logged on every such call.
+            // Returns true when there are no prefabs, so true means Spawn and Prewarm must stop; the
+            // error is logged on every such call.
             if(m_Prefabs == null || m_Prefabs.Count == 0) {
                 Debug.LogError("Инициализируйте префабы в " + GetType());
                 return true;
@@ -54,7 +57,7 @@
                 count--;
                 if(item == null) { continue; }
                 // Spawn never calls SetActive, so a reused item keeps the inactive state that
-                // Despawn gave it.
+                // Despawn or Prewarm gave it.
                 m_Active.Add(item);
                 return item;
             }
@@ -65,6 +68,31 @@
             item = go.GetComponent<T>();
             m_Active.Add(item);
             return item;
+        }
+
+        public int
+        Prewarm(int count) {
+            // Tops the deactivated list up to count items and returns how many were created.
+            if(count <= 0 || CheckPrefabs()) return 0;
+
+            // Entries destroyed while inactive cannot be reused, so they must not count as ready.
+            ClearNulls(false);
+            int created = 0;
+            // Prefabs are taken in list order, not at random, so that a small count still covers
+            // as many of them as possible.
+            for(int i = m_Deactive.Count; i < count; i++) {
+                var go = Instantiate(m_Prefabs[i % m_Prefabs.Count]);
+                go.SetActive(false);
+                var item = go.GetComponent<T>();
+                // An instance without T could never be spawned and would stay hidden in the scene.
+                if(item == null) {
+                    Destroy(go);
+                    continue;
+                }
+                m_Deactive.Add(item);
+                created++;
+            }
+            return created;
         }
 
         public int
